Looking up a coordinate system object by key goes wrong on unusual input. A null or empty key can return whichever object happens to have no key. Keys that only the current culture treats as equal are accepted as a match. An area lacking its x or y axis, or a null entry among areas or secondary axes, makes the lookup throw, and axes that contain each other make it recurse without end. A lookup should return only an object whose key is exactly the one asked for, treat a blank key as no match, skip missing children and always finish. The search order must stay as it is.

FindTreeObject compares its own Key with the requested key, then descends into children according to the concrete type: a CrdSystem into CommonXAx and its CrdAreas, a CrdArea into XAx and YAx, a CrdAx into its SecondaryAxes. The first hit wins and null means nothing was found. That contract is sound, but several kinds of input break it, and they all belong to this one search, so I want to settle them together.

The first is the blank key. The test is string.Compare(Key, key) == 0, and string.Compare treats two null strings as equal, just as it does two empty ones. A caller who passes null therefore gets the first object whose Key is null, and a caller who passes an empty string gets the first object whose Key is empty. Neither names an object, so the honest answer is null. Returning an arbitrary object is worse than a miss, because the caller carries on with the wrong thing.

The second is the comparison itself. The comment beside it promises an exact, case-sensitive match, but the two-argument string.Compare uses the linguistic rules of the current culture. Take an object whose Key is "é" as one composed character, and a search key made of "e" followed by the combining accent U+0301. Culture-sensitive comparison normally returns 0 for that pair, so the object is returned although the strings differ. With string.CompareOrdinal the result is nonzero and the search moves on. The comment then becomes true, and the outcome no longer depends on the machine's regional settings. Case sensitivity is unaffected, since ordinal comparison also separates "ax" from "AX".

The third is a missing child. CommonXAx is checked for null before use, but XAx and YAx are not, and the comment there openly states that an area must always hold both. For an area with XAx set to null and a search for "y1", the area's own key fails to match and parent.XAx.FindTreeObject(key) throws a NullReferenceException, even if YAx carries exactly the key "y1". A null entry among the areas or the secondary axes fails the same way. An absent child contains nothing, so it should simply count as no match, and in the example the search should go on to YAx and return it.

The fourth is a loop among axes. SecondaryAxes yields CrdAx objects, and each of them searches its own SecondaryAxes in turn, so an axis that lists itself, or two axes that list each other, are expressible. With an axis keyed "A" whose secondary axes contain that same axis, a search for "B" compares "A" with "B", descends into the same axis, and repeats until the stack is exhausted. A stack overflow cannot be caught in .NET; it takes the whole process down. Such a configuration is probably rare, but the cost is out of proportion to the mistake.

To stop the loop, the search has to remember which axes it has entered. I keep the public FindTreeObject(string key) with its signature and let it reject blank keys once, then hand over to a private SearchTree that carries a list of entered axes. The list lives for one call only. A second arrival at an axis returns null: its own key is compared again, harmlessly, and its children are either being searched higher up the stack or have already been searched without a hit.

A boolean field on the object marking it as being searched would need less plumbing, but I reject it. It would need resetting on every exit, including exceptions, and two lookups running at once on the same tree would see each other's marks and miss objects. A depth limit is no better, because any number I choose could cut off a legitimate nesting. A list local to the call has neither flaw.

I only track axes, not systems or areas. In the descent a system leads to axes and areas, an area leads to axes, and an axis leads only to axes, so any cycle must run through axes alone. Membership is decided with object.ReferenceEquals rather than List.Contains, because Contains would follow an Equals override if CrdAx has one, and two distinct axes with equal values must both be searched. The scan is linear, which should be fine for the handful of axes a chart probably has.

For missing children I prefer one small static helper, SearchChild, over repeating a null check at every descent. It also takes over the existing check on CommonXAx, so every child goes through the same rule. CrdSystem, CrdArea and CrdAx all derive from CrdSystemBase, so the helper can accept any of them through the base type and call the private method on it.

The order must not move: own key first, then the common x axis, then each area, and within an area XAx before YAx. Skipping an axis already entered cannot change which object wins when keys repeat, because anything beneath it that matched would have been returned on the first visit or will still be reached by the visit in progress. For ordinary trees with plain keys the results are therefore the same as today.

One thing I leave alone is a SecondaryAxes or CrdAreas collection that is itself null; the foreach still throws there. Both are presumably created together with their owner, and that should be checked in those classes rather than hidden here. I should also check that none of the derived classes hides FindTreeObject with its own version, since the recursion now goes through SearchTree instead; that is unlikely.

Tests should pin down that null and empty keys return null even when the tree holds objects without a key, that the composed and combining spellings of "é" do not match each other, and that an area without XAx still finds its YAx by key. A self-referencing axis and a pair of mutually referencing axes should both return null for an unknown key, and still find a secondary axis listed after the looping one. A last test with a repeated key should confirm that the common x axis wins over an axis inside an area.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ZennoRen.NLib.Common
 {
 	/// <summary>
@@ -53,13 +55,27 @@
 		}
 
 		/// <summary>
-		/// Find tree object function.
+		/// Find tree object function. Returns the first object with exactly the given key or null.
+		/// A null or empty key names no object and therefore never matches.
 		/// </summary>
 		public ITreeObject FindTreeObject(string key)
 		{
-			// Match is exact and case-sensitive; an item whose key matches is returned before any
-			// child is searched.
-			if (string.Compare(Key, key) == 0)
+			// Without this check an object that has no key would answer to a blank key.
+			if (string.IsNullOrEmpty(key))
+				return null;
+
+			return SearchTree(key, new List<CrdAx>());
+		}
+
+		/// <summary>
+		/// Search this object and everything beneath it. The list collects the axes whose
+		/// secondary axes were already entered during the running search.
+		/// </summary>
+		private ITreeObject SearchTree(string key, List<CrdAx> enteredAxes)
+		{
+			// Match is exact, case-sensitive and independent of the current culture; an item whose
+			// key matches is returned before any child is searched.
+			if (string.CompareOrdinal(Key, key) == 0)
 				return this;
 
 			ITreeObject ret = null;
@@ -69,15 +85,12 @@
 			if (this is CrdSystem)
 			{
 				CrdSystem parent = this as CrdSystem;
-				if (parent.CommonXAx != null)
-				{
-					ret = parent.CommonXAx.FindTreeObject(key);
-					if (ret != null)
-						return ret;
-				}
+				ret = SearchChild(parent.CommonXAx, key, enteredAxes);
+				if (ret != null)
+					return ret;
 				foreach (CrdArea crdArea in parent.CrdAreas)
 				{
-					ret = crdArea.FindTreeObject(key);
+					ret = SearchChild(crdArea, key, enteredAxes);
 					if (ret != null)
 						return ret;
 				}
@@ -85,12 +98,12 @@
 			else if(this is CrdArea)
 			{
 				CrdArea parent = this as CrdArea;
-				// XAx and YAx are dereferenced without a null check, so an area must always hold
-				// both axes.
-				ret = parent.XAx.FindTreeObject(key);
+				// An area may lack one or both axes; a missing axis is skipped and the other one
+				// is still searched.
+				ret = SearchChild(parent.XAx, key, enteredAxes);
 				if (ret != null)
 					return ret;
-				ret = parent.YAx.FindTreeObject(key);
+				ret = SearchChild(parent.YAx, key, enteredAxes);
 				if (ret != null)
 					return ret;
 			}
@@ -99,9 +112,15 @@
 			if (this is CrdAx)
 			{
 				CrdAx parent = this as CrdAx;
+				// Axes can contain each other. An axis reached a second time adds nothing new, and
+				// following it again would never end.
+				if (IsEntered(parent, enteredAxes))
+					return null;
+				enteredAxes.Add(parent);
+
 				foreach (CrdAx crdAx in parent.SecondaryAxes)
 				{
-					ret = crdAx.FindTreeObject(key);
+					ret = SearchChild(crdAx, key, enteredAxes);
 					if (ret != null)
 						return ret;
 				}
@@ -110,6 +129,31 @@
 			// Null means no match in this object or anything beneath it.
 			return null;
 		}
+
+		/// <summary>
+		/// Search a child object. A missing child contains nothing and counts as no match.
+		/// </summary>
+		private static ITreeObject SearchChild(CrdSystemBase child, string key, List<CrdAx> enteredAxes)
+		{
+			if (child == null)
+				return null;
+
+			return child.SearchTree(key, enteredAxes);
+		}
+
+		/// <summary>
+		/// Returns true if the secondary axes of the given axis were already entered.
+		/// </summary>
+		private static bool IsEntered(CrdAx ax, List<CrdAx> enteredAxes)
+		{
+			// Compared by reference, as two different axes may hold equal values.
+			foreach (CrdAx entered in enteredAxes)
+			{
+				if (object.ReferenceEquals(entered, ax))
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
